InstallFileDataBase can end up holding a version table nobody wants any more. If clear is called while a bundle load is still running, the load fills the table when it finishes and IsValid turns true again. If setup(bool) is called with the other argument before the first load finishes, the first choice wins and the later one is ignored. After clear, the object should stay empty until setup is called again, and the table stored should be the one asked for last. Installation decisions rest on this table, so a leftover one misleads them.

The load in setup(bool) is asynchronous, and everything that matters happens in the callback handed to the Loader. That callback looks the bundle up in the AssetCache, picks a JSON name from the captured bInstall, and passes the asset to setup(TextAsset). It never asks whether anybody still wants the result. The only protection against unwanted data is bValid_, which blocks a reload once a table is in place. It says nothing about the time between the request and the arrival of the bundle.

The first consequence shows up with clear. It resets the table and sets bValid_ to false, but a callback already on its way sees that false as permission to store its table. Take setup(true), then clear(), then the bundle arriving with databuildver.json in it. Under the present lines the callback finds the bundle, chooses databuildver.json and stores it, so provided the file decodes into a table that reset accepts, IsValid is true although the last thing the caller did was clear the object.

The second consequence is about the argument. Take setup(true) followed by setup(false) before anything has arrived, with both databuildver.json and upgradever.json in the bundle. Each call starts its own load, and each callback carries its own bInstall. If the first callback runs first, it stores databuildver.json and bValid_ becomes true, so the second callback, the one that would choose upgradever.json, is turned away. The caller asked last for the upgrade table and holds the install table.

This matters because IABFSMInstall calls startInstall() once IsValid is true, and it uses isExist to decide what to do with a file name. A table that comes back after clear, or one of the wrong kind, therefore probably feeds straight into an install decision, with nothing to tell the caller that the answer is out of date.

The missing piece is a record of what is wanted now, kept on the object and not in each closure. I want two fields: bRequested_, which says that a table has been asked for since the last clear, and bRequestInstall_, which says which one. setup(bool) writes both, clear takes the request back, and the callback reads them when it runs. The captured bInstall then no longer decides anything in the callback.

The obvious alternative is to number the requests and drop every callback whose number is not the newest. I decide against it for two reasons. A caller that repeats setup while waiting would make each earlier load stale, and if it repeats often enough no callback would ever count as current. It would also depend on the Loader reporting back separately for every request for the same address, which still has to be checked. Reading the current request avoids both problems.

It is safe to let any callback serve the request because all the loads are for the same bundle. The group and asset name are constants, and the callback fetches the bundle from the cache by those names without touching its www argument. The only difference between the two kinds of request is which JSON file is picked out of the bundle, and that can be decided just as well at arrival. So with setup(true) then setup(false), the first callback to find the bundle now picks upgradever.json, and the later one finds bValid_ set and returns.

With setup(true), clear(), and then the bundle arriving, the callback now sees bRequested_ false and returns before it looks at the cache. The table stays as clear left it and IsValid stays false. If setup(false) comes between clear and the arrival, the request is open again with the upgrade choice, and whichever load finishes first may satisfy it. That is the table the caller wants at that moment, even when the load that delivers it began earlier.

Both fields have to be written before load is called, not after. If the bundle is already cached, the Loader may well run the callback at once, and a request noted afterwards would come too late for it. When a callback finds no bundle, or no usable file inside it, the request stays open. Another load still in flight can then serve it, and a fresh setup call is not held back by the earlier failure.

The fallback between the two files has to survive exactly. Today the upgrade choice falls back to databuildver.json when upgradever.json is absent, and nothing is loaded when neither is there. I move that choice into a small method, selectTableName, which reads bRequestInstall_, and the arrival handling into onBundleLoaded, so that the check on the request comes first and is easy to see. For a bundle holding only databuildver.json, an upgrade request still gets databuildver.json, as it does now.

Two things stay outside this work. Asking for the other table once one is already stored still has no effect until clear, because that is the documented role of bValid_. And a bundle that arrives after clear is left in the cache when its callback is ignored. Forcing it out from inside the callback might disturb the Loader, or a newer request waiting for the same bundle, and today's callback does not release it either.

A caller can notice two differences: IsValid no longer turns true from a load that clear has overtaken, and the last setup(bool) before a table is stored decides which file is used. Signatures do not change, and a caller that calls setup once and waits gets the same table as before. The comment at the top of the class describes the loading sequence, so it should also state both rules, since neither is obvious from the method names.

Tests need a Loader stand-in that holds callbacks until told to run them. One case runs setup(true), clear(), then the callback, and expects IsValid false. A second runs setup(true), setup(false), then the callbacks in either order, and expects the upgrade versions. A third puts clear() between those two calls and expects the same. A fourth asks for the upgrade table from a bundle that lacks it and expects the install table, and a last one repeats setup(true) several times and expects the first callback to be enough.

@@ -2,8 +2,10 @@
  * Loads a version table from a JSON text asset inside a cached asset bundle and answers version
  * lookups by key through the JsonTableAccessorCore base. setup(bool) fetches the bundle. Once it
  * has loaded, setup(bool) passes the chosen JSON asset to setup(TextAsset), which decodes it and
- * stores the "versioninfo" sub-table. After that, bValid_ blocks any reload until clear resets the
- * table and force-unloads the bundle.
+ * stores the "versioninfo" sub-table. Several loads may be in flight at once: the table chosen by
+ * the latest setup(bool) is the one stored, whichever load finishes first. After that, bValid_
+ * blocks any reload until clear resets the table and force-unloads the bundle. clear also
+ * withdraws the request, so a load that finishes later leaves the table empty.
  */
 using System;
 using System.Collections;
@@ -21,10 +23,14 @@
 	private const string rootKeyName_g          = "versioninfo";						// テーブルのルットのキー名
 
 	private bool bValid_ = false;
+	private bool bRequested_ = false;			// clear後にテーブルが要求されたか
+	private bool bRequestInstall_ = false;		// 最後に要求されたのがインストール用テーブルか
 
 	public InstallFileDataBase()
 	{
-		bValid_		= false;
+		bValid_				= false;
+		bRequested_			= false;
+		bRequestInstall_	= false;
 	}
 
 	public void setup( bool bInstall )
@@ -33,34 +39,15 @@
 		{
 			Debug.Log(  "AssetPathConverter.convertUrl(assetName_g)" + AssetPathConverter.convertUrl( assetName_g ) );
 
-			// The load is asynchronous, so IsValid stays false until this callback finds the
-			// bundle and a usable JSON asset.
+			// The request is noted before the load starts, since the callback may run at once. A
+			// later call replaces the choice made by an earlier one that is still loading.
+			bRequested_			= true;
+			bRequestInstall_	= bInstall;
+
+			// The load is asynchronous, so IsValid stays false until a callback finds the bundle
+			// and a usable JSON asset.
 			ServiceLocator<Loader>.Instance.load( groupName_g,AssetPathConverter.convertUrl( assetName_g ), false, -1, ( (name,www) => {
-				AssetBundle	asset	= ServiceLocator<AssetCache>.Instance.getCache( groupName_g, assetName_g );
-				if ( null != asset )
-				{
-					string					jsonAssetName;
-
-					jsonAssetName	= bInstall ? tableFilename_g : upgradeTableFilename_g;
-					// If the upgrade table is absent, the install table is used instead. If
-					// neither is present, nothing is loaded and the object stays invalid.
-					if ( ! asset.Contains( jsonAssetName ) )
-					{
-						if ( asset.Contains( InstallFileDataBase.tableFilename_g ) )
-						{
-							jsonAssetName		= InstallFileDataBase.tableFilename_g;
-
-						}else
-						{
-							jsonAssetName	= null;
-						}
-					}
-
-					if ( null != jsonAssetName)
-					{
-						setup( (TextAsset)asset.Load( jsonAssetName, typeof(TextAsset) ) );
-					}
-				}
+				onBundleLoaded();
 
 				return ;
 			}), false );
@@ -90,6 +77,9 @@
 	public void	clear()
 	{
 		reset( null );
+		// A load may still be in flight. Withdrawing the request keeps its callback from filling
+		// the table again.
+		bRequested_	= false;
 		bValid_		= false;
 		// Clearing bValid_ lets a later setup load the table again, and the bundle is forced out
 		// of the cache so that load fetches it afresh.
@@ -103,6 +93,48 @@
 
 	//-------------------------------------------------
 	// 実装
+
+	/// <summary>
+	/// バンドルのロード完了時に、要求されているテーブルをセットアップする
+	/// </summary>
+	private void onBundleLoaded()
+	{
+		// Every load fetches the same bundle, so any callback can serve the current request.
+		// After clear there is no request until the next setup, and a late callback does nothing.
+		if ( bValid_ || !bRequested_ )
+		{
+			return ;
+		}
+
+		AssetBundle	asset	= ServiceLocator<AssetCache>.Instance.getCache( groupName_g, assetName_g );
+		if ( null == asset )
+		{
+			return ;
+		}
+
+		string		jsonAssetName	= selectTableName( asset );
+		if ( null != jsonAssetName )
+		{
+			setup( (TextAsset)asset.Load( jsonAssetName, typeof(TextAsset) ) );
+		}
+	}
+
+	/// <summary>
+	/// 最後に要求されたテーブルのファイル名を返す
+	/// </summary>
+	/// <returns>使えるテーブルがない場合,nullを返す</returns>
+	private string selectTableName( AssetBundle asset )
+	{
+		string		jsonAssetName	= bRequestInstall_ ? tableFilename_g : upgradeTableFilename_g;
+		if ( asset.Contains( jsonAssetName ) )
+		{
+			return jsonAssetName;
+		}
+
+		// If the upgrade table is absent, the install table is used instead. If neither is
+		// present, nothing is loaded and the object stays invalid.
+		return asset.Contains( tableFilename_g ) ? tableFilename_g : null;
+	}
 
 	/// <summary>
 	/// 指定したKEYのバージョンを返す
